Text in a grid tile that happens to look like a timestamp comes back rewritten after reading: fractional zeros vanish and offsets shift to the machine's zone. Tile strings must arrive exactly as sent, while real date members keep honouring the caller's date format and time zone handling.

GridTileDTO carries this converter as an attribute, so every tile declared by that type goes through ReadJson and is parsed twice. JObject.Load reads it first, then jObject.ToString() is deserialized as the concrete class. The damage is done in the first pass. Under Json.NET's default DateParseHandling, a string shaped like an ISO timestamp becomes a date token, and ToString prints that date afresh. By the time the second pass meets a string member, the text it was sent is gone.

With a default reader, a string member holding "2016-05-01T10:00:00.000Z" comes back today as "2016-05-01T10:00:00Z". On a machine running in UTC, "2016-05-01T10:00:00+05:00" becomes "2016-05-01T05:00:00+00:00", which also costs a DateTimeOffset member its offset. If the load leaves dates alone, both strings reach the second pass unchanged. I set DateParseHandling.None on the reader only while the tile loads, and restore it in a finally block, because the same reader goes on to serve the rest of the document.

There is a catch. Today the first pass also applies the reader's DateFormatString and DateTimeZoneHandling before writing ISO text. If I only switched date parsing off, a caller with a custom format could no longer fill a DateTime member, and one asking for UTC could get local times. So the second pass has to receive those two values, which means settings built per call around the existing resolver. I leave Culture out because it would also affect how numbers in strings are read; a format with month names in another language would need it, which is probably rare. Feeding jObject.CreateReader() to a serializer would avoid the text step, but object-typed members would then stay strings instead of becoming dates.

Tests should pin both example strings on a string member, a DateTime member under a custom format and under UTC handling, and a date following the tile in the same document, to prove the reader is restored. Which concrete tiles have suitable members still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Reads a JSON grid tile declared as GridTileDTO by loading the object, reading its Type string
  * and deserializing the same JSON text again as the matching concrete tile class. The second pass
- * uses a static settings object whose resolver strips converters from concrete tiles; the
- * serializer passed in is not used, so its settings do not reach the tile.
+ * uses its own settings, whose resolver strips converters from concrete tiles; the serializer
+ * passed in is not used, and only the reader's date format and time zone handling reach the tile.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -22,19 +22,33 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            JObject jObject = JObject.Load(reader);
+            // Load date-like strings as plain text, otherwise ToString() below would rewrite them.
+            DateParseHandling dateParseHandling = reader.DateParseHandling;
+            JObject jObject;
+            try
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                jObject = JObject.Load(reader);
+            }
+            finally
+            {
+                reader.DateParseHandling = dateParseHandling;
+            }
+
+            // Dates are parsed in the second pass only, so it needs the reader's date options.
+            JsonSerializerSettings tileSettings = new JsonSerializerSettings() { ContractResolver = SpecifiedSubclassConversion.ContractResolver, DateFormatString = reader.DateFormatString, DateTimeZoneHandling = reader.DateTimeZoneHandling };
             string type = jObject["Type"].Value<string>();
 
             switch (type)
             {
                 case "BookmarkGridTile":
-                    return JsonConvert.DeserializeObject<BookmarkGridTileDTO>(jObject.ToString(), SpecifiedSubclassConversion);
+                    return JsonConvert.DeserializeObject<BookmarkGridTileDTO>(jObject.ToString(), tileSettings);
                 case "WelcomePageContentGridTile":
-                    return JsonConvert.DeserializeObject<WelcomePageContentGridTileDTO>(jObject.ToString(), SpecifiedSubclassConversion);
+                    return JsonConvert.DeserializeObject<WelcomePageContentGridTileDTO>(jObject.ToString(), tileSettings);
                 case "WorkspaceContentGridTile":
-                    return JsonConvert.DeserializeObject<WorkspaceContentGridTileDTO>(jObject.ToString(), SpecifiedSubclassConversion);
+                    return JsonConvert.DeserializeObject<WorkspaceContentGridTileDTO>(jObject.ToString(), tileSettings);
                 case "ShortcutGridTile":
-                    return JsonConvert.DeserializeObject<ShortcutGridTileDTO>(jObject.ToString(), SpecifiedSubclassConversion);
+                    return JsonConvert.DeserializeObject<ShortcutGridTileDTO>(jObject.ToString(), tileSettings);
 
                 // Any Type value outside the four names, including one that differs only in letter
                 // case, throws a plain Exception.
